There is no way to choose the user-interface language without the interactive dialog. The dialog only appears when the server starts with no arguments, so an installer or script cannot preset the language. Any start with arguments skips the dialog and leaves first-start unfinished. I want a "/language:<culture>" option, for example "/language:en-US". It should store the language, mark first start as done, and work alongside register and unregister.

Today Main only shows the language dialog in the branch where `Environment.GetCommandLineArgs().Length <= 1`. There, when `MySettings.Default.FirstStart` is false, it runs `LanguageSelectForm`, sets the flag and saves. Any start with an argument goes to the else branch. `MyOpcServer.CheckUnRegserver()` probably returns 0 for arguments it does not know, so the GUI starts with whatever `MySettings.Default.Language` currently holds. The first-start flag is left false. A deployment that registers the server with "/regserver" never gets to pick a language either, because that path turns `startGui` off. The only way to set the language is to sit in front of the dialog.

I add a private helper that scans the arguments after the executable name for one starting with "/language:", ignoring case. It resolves the rest with `CultureInfo.GetCultureInfo`. Main calls it right after the visual-style setup, before the argument-count branch. If it yields a culture, Main stores it in `MySettings.Default.Language`, sets `FirstStart` to true and calls `MySettings.Save()`. Doing this before the branch means it works with or without "/regserver" or "/unregserver" on the same command line. It also means the later `Thread.CurrentThread.CurrentUICulture` assignment picks the new value up when the GUI starts. I considered handling the option inside the else branch next to the "/remove" loop. But that loop only runs when `CheckUnRegserver` returns nonzero, so a plain "/language:de" start would never reach it. The "/remove" loop itself stays as it is.

The language property is assigned to `CurrentUICulture` and `DefaultThreadCurrentUICulture`, so it is a `CultureInfo`. It is probably settable, since the language dialog presumably writes it too; that still has to be checked. The ordering has one edge: "/regserver /remove /language:en" saves the language first, and then "/remove" deletes the settings. That is consistent with what "/remove" means.

Edge cases are few. An empty name after the colon returns null rather than falling through to the invariant culture. An unknown name throws an `ArgumentException`, or `CultureNotFoundException` on newer frameworks, which derives from it. The helper catches that and writes one trace line through `MyTrace.WriteLine`, which Main already calls outside the Trace check. Then it returns null, so nothing is saved and a later argument-free first start still shows the dialog. Only the first matching argument counts. A test should start Main with "/language:en-US" and then check that the stored language is en-US and that first start is marked done. A second test should pass "/language:xx-nope" and check that the settings are unchanged.

Here are two examples. On a fresh install, "TeldaVia.OpcServer.exe /language:en-US" today takes the else branch. The GUI opens in the default language and `FirstStart` stays false, so the next argument-free start still pops the dialog. With the option, the language becomes en-US, `FirstStart` becomes true and is saved, and the GUI opens in English. For "/regserver /language:de", the server is registered as before, the GUI stays off, and German is already stored for the first real start.

@@ -126,6 +126,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the UI language from a "/language:&lt;culture&gt;" argument, e.g. "/language:en-US".
+        /// Returns null if no such argument is given or the culture name is unknown.
+        /// </summary>
+        private static CultureInfo GetLanguageArgument(string[] commandLineArgs)
+        {
+            const string prefix = "/language:";
+            for (int i = 1; i < commandLineArgs.Length; i++)
+            {
+                string s = commandLineArgs[i];
+                if (s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = s.Substring(prefix.Length).Trim();
+                    if (name.Length == 0)
+                    {
+                        return null;
+                    }
+                    try
+                    {
+                        return CultureInfo.GetCultureInfo(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        MyTrace.WriteLine("Unbekannte Sprache: " + name);
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -145,6 +176,16 @@
             bool startGui = true;
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+
+            // Sprache per Parameter "/language:<culture>" vorgeben: ersetzt die Sprachauswahl
+            // beim ersten Start und funktioniert auch zusammen mit reg/unreg.
+            CultureInfo languageArg = GetLanguageArgument(Environment.GetCommandLineArgs());
+            if (languageArg != null)
+            {
+                MySettings.Default.Language = languageArg;
+                MySettings.Default.FirstStart = true;
+                MySettings.Save();
+            }
 
             //Prüfe ob Parameter reg oder unreg verwendet wurde
             if (Environment.GetCommandLineArgs().Length <= 1)
